Two of the level-prop completion checks can crash instead of reading as "not checked". The Box Yard zone's check casts the CountBox value with (int), and the Castle Wall arrow trap's check casts Action with (bool). Both casts throw whenever the field lookup comes back empty. The lookup itself also misses private fields declared in a base class of the component.

Every check should behave as the GoalKeeper and basketball checks already do. A field that can be found is read, wherever in the class hierarchy it is declared. A field that cannot be found counts as not checked and does not throw.

The level props register their completion conditions through Mark, and each condition is a predicate over the prop's GameObject. Several of these predicates read component state by name through the Field helper. Field uses reflection to look the field up on the runtime type and returns null for a null target or an unknown name. The comment above the GoalKeeper check states the intended contract: null is true is false, so a missing field reads as not checked instead of throwing. The GoalKeeper and basketball predicates keep to that contract.

Two predicates break it. The Box Yard zone's check does go.GetComponent<Ro>() is Ro ro && (int)Field(ro, "CountBox") > 0. The arrow trap's check does (bool)Field(go.GetComponent<ArrowController>(), "Action"). Unboxing a null with (int) or (bool) throws a NullReferenceException. So whenever Field cannot find the field, these predicates fault, probably at the moment the level is asked whether its props are done. A quiet false would be the right answer there. The `is Ro ro` test guards only the component, not the field.

The second half of the problem sits in Field itself. Its comment says openly that Type.GetField does not return private fields declared in base classes, even with NonPublic set. A component that keeps CountBox, Action, isChecked or isGoal as a private field of a shared base class is therefore invisible to Field. With the casts in place, that turns into an exception. With the `is true` form, it turns into a check that can never pass. Either way the mission reading is wrong for a field that actually exists.

I want to fix both halves. Fixing only the predicates would stop the crash, but an inherited private flag would still read as never set. Fixing only Field would let more lookups succeed, but a truly absent field would still throw in the two cast sites.

For Field, I walk the type chain from the runtime type up through BaseType. At each level I ask GetField with DeclaredOnly added to the existing Instance, NonPublic and Public flags, and I return the first match. The most derived declaration therefore wins, which is what GetField gives today for a field on the runtime type itself. DeclaredOnly also keeps each step from seeing inherited public members twice. A null target still gives a null starting type, so the loop never runs and null comes back as before. An unknown name runs off the top of the chain and also yields null. I prefer this over adding FlattenHierarchy, because that flag only widens static member lookup and does nothing for inherited private instance fields.

For the predicates, the Ro check becomes Field(go.GetComponent<Ro>(), "CountBox") is int count && count > 0. Field already handles a null target, so the separate component test is no longer needed. The arrow trap check becomes Field(..., "Action") is true, the same form the GoalKeeper and basketball checks use. The checks on isTargeted, isdeath, isactive and the effector's enabled read members directly, so the compiler resolves them, and they are not part of this problem.

Take the arrow trap with Action declared as a private bool on a base class of ArrowController. Today Field returns null and the predicate throws at the unboxing. With the change, the walk finds Action on the base type: the predicate gives false before the trap fires and true after it sets Action. Now take a Ro whose CountBox is private in a base class and currently holds 3. Today the lookup yields null and (int)null throws. Afterwards it yields 3 and the check reads true. If CountBox did not exist at all, the check would read false.

A test should pin down four cases. A private field on a base class should be found, and a field hidden with new in a derived class should resolve to the derived value. A null target should give null. A missing name should give null rather than throw. Level-level tests can then show that both rewritten predicates return false, not an exception, for a component without the field. Nothing else in the file changes, and Field's signature stays the same for every caller.

@@ -103,7 +103,9 @@
         {
             Body(Thing("Box", zone, 56 + i * 1.5f, 4, ObjectLayer, Shape<BoxCollider2D>()), RigidbodyType2D.Kinematic);
         }
-        Mark(zone, go => go.GetComponent<Ro>() is Ro ro && (int)Field(ro, "CountBox") > 0);
+        // CountBox is matched as an int instead of cast: when Field finds no component or no such
+        // field it yields null, and the zone then reads as not checked instead of throwing.
+        Mark(zone, go => Field(go.GetComponent<Ro>(), "CountBox") is int count && count > 0);
 
         GameObject ball = Thing("Ball", null, 90, 2, ObjectLayer, Shape<CircleCollider2D>(), "Ball");
         Body(ball);
@@ -193,7 +195,9 @@
         GameObject bows = Thing("ArrowTrap", null, 60, 0, 0, Shape<BoxCollider2D>(true));
         Add<ArrowController>(bows, "numArrow", 6, "layercol", people, "PositionArrow",
             new[] { Thing("Bow", bows, 80, 6), Thing("Bow", bows, 80, 10), Thing("Bow", bows, 80, 14) });
-        Mark(bows, go => (bool)Field(go.GetComponent<ArrowController>(), "Action"));
+        // Like the GoalKeeper's check, a missing Action reads as not checked; a (bool) cast would
+        // throw on the null that Field yields then.
+        Mark(bows, go => Field(go.GetComponent<ArrowController>(), "Action") is true);
         Thing("CastleWall", null, 84, 5, 0, Shape<BoxCollider2D>());
 
         GameObject water = Thing("Water", null, 170, -10, 4, Shape<BoxCollider2D>(true), "Water");
@@ -329,10 +333,20 @@
 
     static object Field(object target, string name)
     {
-        // Reads an instance field, public or not, of the runtime type; GetField does not return
-        // private fields declared in base classes. A null target or an unknown name yields null
-        // instead of throwing.
-        return target?.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic |
-            System.Reflection.BindingFlags.Public)?.GetValue(target);
+        // Reads an instance field, public or not, of the runtime type or of one of its base types.
+        // GetField does not return private fields declared in base classes, so each type of the
+        // chain is asked for its own fields in turn, the most derived first. A null target or an
+        // unknown name yields null instead of throwing.
+        for (System.Type type = target?.GetType(); type != null; type = type.BaseType)
+        {
+            System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field.GetValue(target);
+            }
+        }
+        return null;
     }
 }
